An NCK string has a declared length, and any longer value is silently cut to that length: in the constructors, in the `Value` setter and after device reads. Callers cannot tell afterwards that characters were dropped. They also have no way to ask for an error instead of a quietly shortened value, which matters when a cut part number or program name would be worse than a failure. Wanted: a way to see whether the current value was cut, and an opt-in strict behaviour that rejects overlong values. Default behaviour must stay unchanged.

Today the class enforces its declared length in three ways, all of them silent. The two constructors that take an `NckStringType` and a value call the base constructor first. If the value is longer than `Type.Length`, they then assign `value.Substring(0, Type.Length)`. The `Value` setter guards against null, then trims anything longer than `Type.Length` before handing it to `base.Value`. `GetValueCore` and `SetValueCore` both pass through that setter. In every path, the extra characters are gone and nothing records that it happened.

For a controller string that may be acceptable, but it is a real gap. Take a string typed with length 5 and assign "ABCDEFG". The instance now holds "ABCDE", `Length` reports 5, and no exception or flag tells the caller that two characters were lost. A caller that needs to know has to compare lengths before every assignment and duplicate the rule the class already owns.

I want two things, and they complement each other. The first is a read-only `IsTruncated` property. It is true when the current `Value` is a cut-down form of what was last assigned or read, so lenient callers can detect the loss after the fact. The second is a settable `IsStrict` property, false by default. When it is true, assigning a value longer than the declared length throws an `ArgumentException` and leaves the old value in place. Callers name both of these, so they belong in the public surface.

I considered changing the truncation itself, for example always throwing. That would break every caller that relies on the current forgiving behaviour, including code that builds strings from an `NckStringType` and an `NckName` and then fills them in. An opt-in flag keeps those paths identical. A try-style setter was another option, but a flag that governs the existing `Value` property is easier to reason about than a second way of assigning.

The setter logic moves into one private method that takes the value and an explicit strict switch. It guards against null exactly as before. It computes whether the value exceeds `Type.Length`, and then either throws, if strict, or trims with the same `Substring(0, Type.Length)` as today. It assigns `base.Value` and only then records `IsTruncated`. Throwing before the base assignment means a failed strict assignment leaves both the value and the flag as they were. The `Value` setter becomes a one-liner that calls this method with `IsStrict`.

Device reads should not become fatal in strict mode. The declared length is the client's view, and if the controller returns something longer, the honest outcome is to keep what fits and report it. So `GetValueCore` calls the private method with strict switched off. For reads, the only visible difference is that `IsTruncated` now reflects the outcome. A null coming back still hits the same null guard it hits now.

Writes are different. In strict mode, `SetValueCore` must reject an overlong value before calling `connection.WriteString`. If it checked only afterwards, in the setter, the overlong value would already have gone to the controller. The check runs only for non-null values, so a null still reaches the existing path unchanged. In lenient mode the write sequence is exactly as it is now: write first, then assign through the setter.

The error text is built in one small helper so the setter path and the write path produce the same message. That message is "The value exceeds the declared length of N characters.", with the declared length filled in. The parameter name passed is `value` in both places, which matches the parameter the caller actually supplied.

The two existing value-taking constructors keep their truncation code and additionally set `IsTruncated` to true when they cut. The explicit assignment comes after `Value = value.Substring(...)`, because that inner assignment goes through the setter and, with a value that now fits, would record false. The constructors taking an `NckIdentity` all funnel into these two. So a caller who passes an explicit length shorter than the value, say "HELLO" with length 3, gets "HEL" and `IsTruncated` true. Whether the base constructor itself routes through the overridden setter is something I still have to check. Either way the final state is set by the derived constructor body, so the outcome does not depend on it.

Strictness must also be available at construction time. Otherwise a caller who wants to reject overlong input has to construct first, which truncates, and only then turn strict mode on. I add two overloads taking a trailing `bool strict`: one with type and value, one with type, name and value. Each delegates to the existing lenient constructor. In the body, if strict is requested and `IsTruncated` came back true, it throws the same length exception; otherwise it sets `IsStrict`. Doing the check in the body avoids touching `NckStringType` before the base constructor has validated it against null, so a null type still produces the existing `ArgumentNullException`. The new signatures end in `bool`, and no existing constructor has a `bool` parameter. So no existing call, such as one passing a type and an `NckName`, changes its overload resolution.

The documentation has to follow. The `Value` property gains an `ArgumentException` entry for strict mode. The new properties describe when they are set, and the new constructors document both exceptions.

Edge cases. A value exactly `Type.Length` long is neither truncated nor rejected, because the comparison is strictly greater-than in both the old and new lines. An empty string on a length-255 type leaves `IsTruncated` false. Turning `IsStrict` on does not retroactively throw for a value that was already cut; `IsTruncated` simply stays true until the next assignment. A strict assignment that fails does not clear an earlier true flag either, because the exception fires before anything is stored. The indexer, `ToString` and the enumerators are unaffected.

Worked example, with type length 5. Lenient, assign "ABCDEFG": before and after, `Value` is "ABCDE"; now `IsTruncated` is also true. Then assign "XY": `Value` is "XY" and `IsTruncated` is false. Strict, assign "ABCDEFG" to an instance holding "XY": today this yields "ABCDE"; with strict mode on it throws the length exception and `Value` remains "XY". Strict `SetValueCore` with "ABCDEFG" now throws without calling `WriteString`, whereas today it writes the full string and keeps "ABCDE" locally.

Tests should pin down several cases. The default instance truncates exactly as before. `IsTruncated` flips on an overlong assignment and back on a fitting one. The exact-length boundary is neither truncated nor rejected. The strict setter throws and preserves the prior value. The strict constructor throws for an overlong value but still throws `ArgumentNullException` for a null type. A strict read of an overlong device value truncates rather than throws. A strict write never reaches the connection when the value is too long.

@@ -58,7 +58,33 @@
             if (value != null && value.Length > Type.Length)
             {
                 Value = value.Substring(0, Type.Length);
-            }
+                IsTruncated = true;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new NCK string initialized with the specified value, optionally
+        /// rejecting values longer than the declared length.
+        /// </summary>
+        /// <param name="type">An <see cref="NckStringType"/>.</param>
+        /// <param name="value">A string.</param>
+        /// <param name="strict">
+        /// <see langword="true"/> to reject values longer than the declared length;
+        /// <see langword="false"/> to truncate them.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="strict"/> is <see langword="true"/> and <paramref name="value"/> is
+        /// longer than the declared length.
+        /// </exception>
+        public NckString(NckStringType type, string value, bool strict) : this(type, value)
+        {
+            if (strict && IsTruncated)
+            {
+                throw CreateLengthException(nameof(value));
+            }
+
+            IsStrict = strict;
         }
 
         /// <summary>
@@ -148,7 +174,38 @@
             if (value != null && value.Length > Type.Length)
             {
                 Value = value.Substring(0, Type.Length);
-            }
+                IsTruncated = true;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new NCK string initialized with the specified value, optionally
+        /// rejecting values longer than the declared length.
+        /// </summary>
+        /// <param name="type">An <see cref="NckStringType"/>.</param>
+        /// <param name="name">An <see cref="NckName"/>.</param>
+        /// <param name="value">A string.</param>
+        /// <param name="strict">
+        /// <see langword="true"/> to reject values longer than the declared length;
+        /// <see langword="false"/> to truncate them.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="type"/> is <see langword="null"/>.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="name"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="strict"/> is <see langword="true"/> and <paramref name="value"/> is
+        /// longer than the declared length.
+        /// </exception>
+        public NckString(NckStringType type, NckName name, string value, bool strict) : this(type, name, value)
+        {
+            if (strict && IsTruncated)
+            {
+                throw CreateLengthException(nameof(value));
+            }
+
+            IsStrict = strict;
         }
 
         /// <summary>
@@ -196,26 +253,35 @@
         public int Length => Type.Length;
 
         /// <summary>
+        /// Gets or sets a value indicating whether values longer than <see cref="Length"/>
+        /// are rejected instead of being truncated when assigned or written.
+        /// </summary>
+        /// <remarks>
+        /// Values read from a device are always truncated, regardless of this setting.
+        /// </remarks>
+        public bool IsStrict { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current <see cref="Value"/> was truncated
+        /// to <see cref="Length"/> when it was last assigned or read.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
         /// Gets or sets the value of this NCK string.
         /// </summary>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="value"/> is <see langword="null"/>.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <see cref="IsStrict"/> is <see langword="true"/> and <paramref name="value"/> is
+        /// longer than <see cref="Length"/>.
+        /// </exception>
         public override string Value
         {
             get => base.Value;
 
-            set
-            {
-                Guard.Argument(value, nameof(value), false);
-
-                if (value.Length > Type.Length)
-                {
-                    value = value.Substring(0, Type.Length);
-                }
-
-                base.Value = value;
-            }
+            set => AssignValue(value, IsStrict);
         }
 
         /// <summary>
@@ -265,6 +331,30 @@
             {
                 return $"{Type.ToString()}: {Name} = {text}";
             }
+        }
+
+        private void AssignValue(string value, bool strict)
+        {
+            Guard.Argument(value, nameof(value), false);
+
+            bool truncated = value.Length > Type.Length;
+            if (truncated)
+            {
+                if (strict)
+                {
+                    throw CreateLengthException(nameof(value));
+                }
+
+                value = value.Substring(0, Type.Length);
+            }
+
+            base.Value = value;
+            IsTruncated = truncated;
+        }
+
+        private ArgumentException CreateLengthException(string paramName)
+        {
+            return new ArgumentException($"The value exceeds the declared length of {Type.Length} characters.", paramName);
         }
 
         internal static int ResolveLength(string value, int length)
@@ -302,7 +392,7 @@
         /// <returns>The value of this instance.</returns>
         protected override string GetValueCore(NckDeviceConnection connection)
         {
-            Value = connection.ReadString((NckStringType)Type);
+            AssignValue(connection.ReadString((NckStringType)Type), false);
             return Value;
         }
 
@@ -321,6 +411,11 @@
         /// <exception cref="NckProtocolException">This operation is not supported by the protocol.</exception>
         protected override void SetValueCore(NckDeviceConnection connection, string value)
         {
+            if (IsStrict && value != null && value.Length > Type.Length)
+            {
+                throw CreateLengthException(nameof(value));
+            }
+
             connection.WriteString((NckStringType)Type, value);
             Value = value;
         }
